The earnings popup can pay out more than once for a single showing. Each button pays and hides the popup on its own, and nothing remembers that a payout already happened. A player who presses the x2 button twice, or presses the plain Collect button while the reward ad is still running, is credited twice. A reward that arrives late can also land in a later showing and pay the new amount. Each showing should pay exactly once, with the same amounts, labels and analytics events as today.

Today `Start` registers two independent click handlers. `ButtonCollect` immediately calls `UpdateMoney` with `Money` or `Money * 2`, depending on `IsElite`, then logs the "x1" event and calls `Hide()`. `ButtonCollectx2` asks `ShowRewardAds` to run a callback. That callback pays `Money * 2` or `Money * 4`, logs "x2" and hides. Neither path checks whether the popup has already paid. The only thing that stops repeat payouts is that `Hide()` removes the buttons from the screen.

That is not enough, because the x2 path is asynchronous. Between the click and the reward callback the popup is still shown, so a second tap on x2 queues a second ad and a second callback. A tap on Collect pays immediately, and the ad callback pays again once it arrives. Take a regular player shown 500. Pressing x2 and then Collect before the ad finishes credits 500 and then 1000, a total of 1500. Pressing x2 twice credits 1000 twice. For an elite player the same sequences give 1000 plus 2000, or 2000 twice. There is a worse case too. The callback reads `Money` when it runs, not when it was requested. If the popup was hidden and shown again with a new value in between, which the offline earning flow probably does each session, a stale reward pays out against the new amount.

I want each call to `Show(long)` to open one payout window. The first successful payout closes it, and anything after that for the same showing is ignored. This needs two pieces of state. `Collected` says whether this showing has paid. `ShowId` is a counter that advances on every `Show(long)`. The x2 handler captures the current `ShowId` when it is clicked. Its callback does nothing if the popup has been shown again since then. The callback also goes through the same once-only check as the plain button, so within one showing whichever payout comes first wins.

I considered disabling both buttons while the ad is pending instead. That would block the double tap. But `ShowRewardAds` only takes a success callback. If the ad is skipped or fails, nothing would re-enable the buttons, and the player would be stuck on a popup that cannot pay. The flag approach never blocks the player from the plain collect while waiting. It only stops the second payout.

Both handlers now share a single `Collect(factor, label)` method. It checks and sets `Collected`, pays `Money * factor * GetEliteMultiplier()`, logs `LogEvent("Earning", "Collect", label)` and calls `Hide()`. The plain button calls it with factor 1 and "x1", and the reward callback with 2 and "x2". The amounts stay as they are: a regular player gets 1 × 500 and 2 × 500, and an elite player gets 1 × 500 × 2 and 2 × 500 × 2, which are 1000 and 2000. The analytics labels and the order of pay, log, hide are unchanged. The elite check is still read at payout time, as it is now, not frozen when the popup opens.

The elite doubling currently appears three times: in each handler and in the label block of `Show`. Once the payout goes through one method, the labels should come from the same multiplier, so they cannot drift apart. A small `GetCollectLabel(factor)` computes the total factor and returns "COLLECT" when it is 1, and "COLLECT X" followed by the number otherwise. I checked it against today's literal strings. Regular players get 1 → "COLLECT" and 2 → "COLLECT X2". Elite players get 2 → "COLLECT X2" and 4 → "COLLECT X4". That matches the current if/else exactly, so anything that reads the button texts sees no difference.

In `Show(long)`, `Collected` is reset and `ShowId` incremented before the base `Show()` runs. That way the window is fresh by the time the buttons become clickable. `Money` and `ValueText` are set as before, so "$600" still appears for a value of 600. The existing comment about storing `Money` before any press still holds. One edge I note: if something calls the parameterless `Show()` directly, the state would not reset and the buttons would ignore presses after an earlier payout. Callers probably always go through `Show(long)`, since that is how the offline earning popup is opened, so I leave the base method alone.

The comment above the reward callback currently says only that nothing is paid unless the ad service calls back. That is still true, but it should also say that the callback is bound to the showing that requested it. The file header should mention the one-payout-per-showing rule, because it is now part of what the popup promises.

A test should pin down several cases. Show 600 and invoke Collect twice: money rises by 600 once. Trigger x2 and then Collect before the reward fires, then fire the reward: only 600 is credited. Trigger x2, show the popup again with another value, then fire the stale reward: nothing is credited, and the new showing can still be collected normally. A test should also confirm the label texts for both elite states, so the formatting helper is held to today's strings.

Nothing outside the popup changes. The public `Show(long)` signature, the serialized fields and the prefab path used by `PopupController` stay as they are. The new members are private. `UpdateMoney` keeps receiving a `long`, as the product of `Money` and the factors is still a `long`.

@@ -1,8 +1,9 @@
 /*
  * Earnings popup offering a plain collect or an ad-backed double collect. Show stores the amount
  * and sets the labels. Each button pays out through GameController, logs the choice and hides the
- * popup. Elite players get every payout doubled: for 500, regular players collect 500 or 1000, and
- * elite players 1000 or 2000.
+ * popup. Each showing pays out at most once, whichever button or reward comes first. Elite players
+ * get every payout doubled: for 500, regular players collect 500 or 1000, and elite players 1000 or
+ * 2000.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Text TextCollectx2;
 
     private long Money;
+    private bool Collected;
+    private int ShowId;
     
 
     public override void Awake()
@@ -29,37 +32,52 @@
         base.Start();
         ButtonCollect.onClick.AddListener(() =>
         {
-            if (DataManager.Instance.SavegameData.IsElite)
-            {
-                MainController.GameController.UpdateMoney(Money * 2);
-            }
-            else
-            {
-                MainController.GameController.UpdateMoney(Money);
-            }
-            MainController.AnalyticController.LogEvent("Earning", "Collect", "x1");
-            Hide();
+            Collect(1, "x1");
         });
 
         ButtonCollectx2.onClick.AddListener(() =>
         {
 
             // Payment happens only inside the reward callback, so nothing is paid unless the ad
-            // service calls it back.
+            // service calls it back. The callback is tied to the showing it was requested from,
+            // so a late reward cannot pay out into a later showing of the popup.
+            int showId = ShowId;
             MainController.AdController.ShowRewardAds(() =>
             {
-                if (DataManager.Instance.SavegameData.IsElite)
+                if (showId != ShowId)
                 {
-                    MainController.GameController.UpdateMoney(Money * 4);
+                    return;
                 }
-                else
-                {
-                    MainController.GameController.UpdateMoney(Money * 2);
-                }
-                MainController.AnalyticController.LogEvent("Earning", "Collect", "x2");
-                Hide();
+                Collect(2, "x2");
             });
         });
+    }
+
+    // Multiplier elite players get on every payout.
+    private long GetEliteMultiplier()
+    {
+        return DataManager.Instance.SavegameData.IsElite ? 2 : 1;
+    }
+
+    // Label for a button paying factor times the stored amount, after the elite multiplier.
+    private string GetCollectLabel(long factor)
+    {
+        long total = factor * GetEliteMultiplier();
+        return total == 1 ? "COLLECT" : "COLLECT X" + total.ToString();
+    }
+
+    // Pays factor times the stored amount (doubled for elite players) at most once per showing,
+    // logs the choice and hides the popup. Later presses or rewards for the same showing are ignored.
+    private void Collect(long factor, string label)
+    {
+        if (Collected)
+        {
+            return;
+        }
+        Collected = true;
+        MainController.GameController.UpdateMoney(Money * factor * GetEliteMultiplier());
+        MainController.AnalyticController.LogEvent("Earning", "Collect", label);
+        Hide();
     }
 
     // Update is called once per frame
@@ -69,21 +87,15 @@
 
     public void Show(long value)
     {
+        Collected = false;
+        ShowId++;
         Show();
         // Money is stored before any button can be pressed. The button labels are then chosen to
         // match the elite multiplier.
         Money = value;
         ValueText.text = "$" + value.ToString();
-        if (DataManager.Instance.SavegameData.IsElite)
-        {
-            TextCollect.text = "COLLECT X2";
-            TextCollectx2.text = "COLLECT X4";
-        }
-        else
-        {
-            TextCollect.text = "COLLECT";
-            TextCollectx2.text = "COLLECT X2";
-        }
+        TextCollect.text = GetCollectLabel(1);
+        TextCollectx2.text = GetCollectLabel(2);
         MainController.AnalyticController.LogEvent("Popup", "Name", "Earning");
 
     }
